Every change of view in the bun-making sequence copies the same two or three lines that jump the camera, and sometimes the bowl, to a stored target transform. That happens in the blender move, twice in the fermentation step, in the oil-spray step, in the oven step and in the final step. Each copy repeats the same quirk: it reads the target's local values and writes them as world values. This makes the steps hard to compare and easy to get wrong when a new view is added or the pose rule changes. The pose jumps should be written once, and every step should behave exactly as it does today.

The manager moves through its scene as a chain of coroutines. Almost every one of them follows the same pattern. It fades in, waits, jumps the camera to a stored pose, waits, and fades out. The jump is written out by hand each time. For the camera it is always two lines: cameraGO.transform.position gets the target's localPosition, and cameraGO.transform.eulerAngles gets the target's localEulerAngles. For the bowl it is one line: bowl.transform.position gets the bowl target's localPosition, and the bowl's rotation is never touched. These lines appear in MoveTowardsBlenderE, twice in FermentDough1HourE, and in SmallDoughTransferedE, OilSprayedE and BunMadeE.

The repetition is more than cosmetic. Every copy carries the same deliberate quirk: it reads local values and writes them as world values. The poses only line up while the target transforms' parents add no offset. If someone ever changes that rule, for example to read world values or to blend the bowl's rotation as well, they have to find and change six scattered sites. Missing one would leave a single step with a different pose rule, and nothing would flag it.

The copies are also not written uniformly. Some say camBlender.transform.localPosition and others camBlender.localEulerAngles. On a Transform, .transform returns the same object, so the two forms are equivalent. Still, the mix makes a reader stop and check whether the lines differ on purpose. That noise hides the parts of each coroutine that really do differ: the waits, the objects shown or hidden, and the messages sent.

I want two small private methods on the manager. SetCameraPose takes a Transform and writes its localPosition and localEulerAngles to cameraGO as position and eulerAngles. SetBowlPose takes a Transform and writes its localPosition to bowl as position. Each coroutine then calls one or both with the target it uses today. The rule about local values being written as world values gets a single home, and I can document it once on the helpers.

I considered one combined method that takes a camera target and an optional bowl target. It would read worse at the three sites that move only the camera, because they would need to pass null, and it would add a null check that the current code does not have. Two separate helpers keep each call site a literal translation of what is there now. I also considered going further and folding the whole fade, wait, jump, wait, fade-out pattern into one coroutine. The waits differ from step to step: 1 and 1 in the blender move, 1 and 0.6 in the wait view, 1 and 0.5 in the tray and oven steps, 1 and 0.3 in the oil step, 1 and 0.4 in the final step. The steps also do different work between the waits. A generic fade coroutine would need a callback and a set of timing parameters, and it would obscure the sequence more than it clarifies it. The pose jump is the part that is identical everywhere, so that is the part worth extracting.

Behaviour has to stay exactly the same, and the helpers achieve that because they run the same assignments on the same objects. Order within a site barely matters, since the camera and the bowl are separate objects. Even so, I keep the existing order at each site. MoveTowardsBlenderE moves the bowl before the camera, and both FermentDough1HourE sites move the camera before the bowl. The bowl keeps its rotation as it does today, because SetBowlPose writes only position. I am not touching the public names WaterTransfered through SaltTransfered, BowlDoughMade, BakedTexture, BunScaleUp, SliderValueChange, NowBakeInOven, BunMadeE or NextButton. Callers rely on those directly, and others are reached by SendMessage or by name. The coroutines themselves keep their names too, since SmallDoughTransferedE is reached by its string name.

One edge case is a null target. Today a missing camBlender throws a NullReferenceException on the line that reads camBlender.transform. With the helper, the same exception is thrown inside SetCameraPose at target.localPosition. It happens at the same moment in the same coroutine, and the coroutine stops in the same way, so nothing visible changes. A missing cameraGO or bowl behaves the same way as it does today.

A concrete value shows the change is neutral. The scene test places the oil-spray camera target at (1.5, 0, -4), probably as a local position under a root, with no rotation. Today SmallDoughTransferedE sets the camera's world position to (1.5, 0, -4) and its euler angles to (0, 0, 0). With the helper, SetCameraPose(camOilSpray) writes the same (1.5, 0, -4) and (0, 0, 0).

The bowl in the wait and tray views works the same way. The test points bowlWait1Hour and bowlDoughToTray at a target at (0, -0.3, 1). FermentDough1HourE puts the bowl at (0, -0.3, 1) world position at both jumps, today and with SetBowlPose. The bowl's rotation is left as it was in both cases.

Nothing else in the file needs to change. The field comment above camInitial and the other targets says that only localPosition and localEulerAngles are read and that they are written as world position and angles. That is still true after the change, so I keep it. I add a short summary to the helpers that repeats the rule where it is applied. The header comment describes each change of view as fading in, waiting about a second while the camera and bowl jump to a stored transform, then fading out, and that remains accurate.

A test should pin down the final camera pose after each stage: after the blender move, after the wait view, after the tray view, after the oil-spray view, after the oven view, and after BunMadeE returns it to camInitial. The existing scene harness already sets up all of these targets and drives BowlDoughMade. It can assert cameraGO's world position and euler angles, and the bowl's world position, against the targets' local values at each stage. Those assertions should pass unchanged before and after the refactor, which is the point. A sharper case would give the bowl a non-zero rotation before the blender move and check that it survives the jump, so that SetBowlPose never starts copying angles by accident.

The net effect is that each coroutine body shrinks to its distinct timing and object toggling, with one-line pose calls marking where each view change happens. Any future adjustment to how poses are applied is made in one place.

@@ -78,6 +78,23 @@
         waterJug.SetActive(true);
     }
 
+    /// <summary>
+    /// Jumps the camera to a stored pose. The target's local position and angles are written as
+    /// the camera's world position and angles, as every view change in this scene expects.
+    /// </summary>
+    void SetCameraPose(Transform target) {
+        cameraGO.transform.position = target.localPosition;
+        cameraGO.transform.eulerAngles = target.localEulerAngles;
+    }
+
+    /// <summary>
+    /// Jumps the bowl to a stored position. Only the target's local position is used, written as
+    /// the bowl's world position; the bowl keeps its current rotation.
+    /// </summary>
+    void SetBowlPose(Transform target) {
+        bowl.transform.position = target.localPosition;
+    }
+
     #region INGREDIENTS
     /// <summary>
     /// Ingredient handlers form a chain: water, yeast, milk, oil, eggs, sugar, flour, salt. Each
@@ -142,9 +159,8 @@
     IEnumerator MoveTowardsBlenderE() {
         yield return new WaitForSeconds(1);
 
-        bowl.transform.position = bowlBlender.transform.localPosition;
-        cameraGO.transform.position = camBlender.transform.localPosition;
-        cameraGO.transform.eulerAngles = camBlender.localEulerAngles;
+        SetBowlPose(bowlBlender);
+        SetCameraPose(camBlender);
 
         blenderMachineGO.SendMessage("CanInteract");
 
@@ -178,9 +194,8 @@
     IEnumerator FermentDough1HourE() {
         Fade._instance.FadeIn();
         yield return new WaitForSeconds(1);
-        cameraGO.transform.position = camWait1Hour.transform.localPosition;
-        cameraGO.transform.eulerAngles = camWait1Hour.localEulerAngles;
-        bowl.transform.position = bowlWait1Hour.transform.localPosition;
+        SetCameraPose(camWait1Hour);
+        SetBowlPose(bowlWait1Hour);
 
         yield return new WaitForSeconds(0.6f);
         Fade._instance.FadeOut();
@@ -201,9 +216,8 @@
         Fade._instance.FadeIn();
         yield return new WaitForSeconds(1);
         timerBase.SetActive(false);
-        cameraGO.transform.position = camDoughToTray.transform.localPosition;
-        cameraGO.transform.eulerAngles = camDoughToTray.localEulerAngles;
-        bowl.transform.position = bowlDoughToTray.transform.localPosition;
+        SetCameraPose(camDoughToTray);
+        SetBowlPose(bowlDoughToTray);
         yield return new WaitForSeconds(0.5f);
         Fade._instance.FadeOut();
         // SendMessage reaches every GetControl on the bowl's components, such as
@@ -231,8 +245,7 @@
         // The bowl is hidden and the oil spray shown while the screen is faded. The tray colliders
         // are enabled only after the fade-out and one more second.
         bowl.SetActive(false);
-        cameraGO.transform.position = camOilSpray.transform.localPosition;
-        cameraGO.transform.eulerAngles = camOilSpray.localEulerAngles;
+        SetCameraPose(camOilSpray);
         oilSpray.SetActive(true);
         yield return new WaitForSeconds(0.3f);
         Fade._instance.FadeOut();
@@ -255,8 +268,7 @@
         Debug.Log("Oil Sprayed");
         Fade._instance.FadeIn();
         yield return new WaitForSeconds(1);
-        cameraGO.transform.position = camOvenBake.transform.localPosition;
-        cameraGO.transform.eulerAngles = camOvenBake.localEulerAngles;
+        SetCameraPose(camOvenBake);
 
         yield return new WaitForSeconds(0.5f);
         Fade._instance.FadeOut();
@@ -298,8 +310,7 @@
         yield return new WaitForSeconds(1);
         Fade._instance.FadeIn();
         yield return new WaitForSeconds(1f);
-        cameraGO.transform.position = camInitial.transform.localPosition;
-        cameraGO.transform.eulerAngles = camInitial.localEulerAngles;
+        SetCameraPose(camInitial);
         yield return new WaitForSeconds(0.4f);
         Fade._instance.FadeOut();
         Debug.Log("BunMadeCompleted");
